The rules for judging a table selection are written out twice in SelectionValidator: once for the plain "is this selection invalid" check, and again when the field insertion options are filled in. Counting open repeats is also spelled out separately for the fields before and after the selection. Anyone changing a rule has to find both copies, and if one is missed the validator can contradict itself. Each rule should live in one place. This is a tidy-up only: validity answers, offered field types and repeat depths must all stay exactly as they are today.

The validator answers one question in two ways. HasInvalidTableSelection negates AreTableSelectionsValid, which joins three model queries with "or": the selection is in a single cell, or it is a whole single row, or it covers an integral number of tables. GetFieldInsertionOptionsFromSelection asks the same three queries in the same order as an if chain, and each branch sets options.HasInvalidTableSelection by hand. So the definition of a valid table selection exists once as an expression and once as the shape of a chain.

The cause is that AreTableSelectionsValid returns only a bool. It finds out which of the three cases applies and then throws that away, while the options method needs exactly that detail to pick the field types. It therefore has to ask again. If someone adds a fourth acceptable shape to the expression and forgets the chain, the direct check calls the selection valid while the options mark it invalid and offer TopFieldType.None.

I want the classification to return the case itself. A private enum with SingleCell, WholeSingleRow, WholeTables and Invalid carries it, and GetTableSelectionKind asks the three queries in the present order and returns at the first match. HasInvalidTableSelection becomes a comparison with Invalid. The options method classifies once, derives its flag from the same comparison, and only then chooses field types. The comments that explain the three checks move along with them, because they describe the rule and not the old expression.

The smaller alternative is to have the options method call HasInvalidTableSelection for the flag and leave the chain's conditions as they are. That removes the repeated assignments, but the three queries still appear twice, and a table selection has them evaluated a second time. Another shortcut is to treat TopFieldType.None as the sign of an invalid selection. That ties validity to the set of offered kinds, which are separate decisions, and a valid shape that offers nothing would then be misreported.

The selection without a table needs care. The options method handles it first, through SelectionHasTable, and reports it as valid with every kind available. HasInvalidTableSelection makes no such check and relies on the three queries alone. Folding the no-table case into the shared classification could change what the direct check returns for a model where all three queries are false and there is no table. So I leave that test in the options method, with an early return after its two assignments, and the classification runs only after it. Whether the two entry points ought to agree there is a separate question, and a tidy-up should not settle it silently.

Take a model with a table where the selection is not in a single cell but is a whole single row. At present the chain reaches its second table branch, sets the flag to false and offers Merge | ConditionalRegion. With the classification the first query is false, the second is true, the kind is WholeSingleRow, the flag compares unequal to Invalid and is false, and the same two kinds are offered. If all three queries are false, the present code sets the flag to true with TopFieldType.None, and the new code does the same through Invalid and the final else.

Order matters as well. A selection could satisfy more than one query, for instance one cell that is also a whole row. Today the single-cell branch wins in the chain, and the short-circuiting expression asks about the single cell first too. Returning at the first match keeps that precedence, so such a selection still gets the cell-content kinds and not the row kinds.

The repeat counting has the same weakness on a smaller scale. Both loops raise the depth on a RepeatField and lower it on an EndRepeatField. The loop over preceding fields guards the decrement with repeatDepth > 0, while the loop over following fields relies on breaking out at zero before it looks at the field. One step method, GetRepeatDepthAfter, can serve both. It includes the guard, which never makes a difference in the second loop because the break has already caught zero.

I do not merge the two loops completely. The break in the following loop is part of its meaning: once every open repeat is closed, later fields are irrelevant. Starting from a depth of 1 with EndRepeat, Repeat after the selection, the loop reaches 0 and stops, so the result is 0 now and stays 0. Without the break, the later Repeat would push it back to 1. For preceding fields Repeat, EndRepeat, EndRepeat, Repeat the depth runs 1, 0, 0, 1 both today and through the shared step, and there the count has to continue past zero. A single loop would need a flag to tell the two apart, which is harder to read than two short loops.

The step method takes its field as object. It only performs type tests, so it needs nothing more specific, and it does not tie the helper to whatever element type the model's field collections declare. The tests stay in their present order, RepeatField first, so each field is treated as it is now.

Nothing outside the class should have to move. FieldEditorViewModel creates the validator with a parameterless constructor and hands it to the field suggester, and I add no constructor. The public methods keep their signatures, and the enum and both helpers are private. AreTableSelectionsValid is private too, so replacing it cannot break another file.

Tests should pin the four table outcomes through both public entry points: a single cell, a whole row, an integral table count and none of these, each with its flag and exact field types. One case should make the single-cell and whole-row queries both true, to fix the precedence. Another should have no table and all three queries false, to record that the options report a valid selection while the direct check reports an invalid one. For repeats, an unmatched end-repeat before the selection and a new repeat after the last open one has closed are the two sequences most likely to break if someone later merges the loops.

@@ -9,22 +9,37 @@
 	/// </summary>
 	class SelectionValidator : ISelectionValidator
 	{
+		/// <summary>
+		/// The shapes of table selection that accept fields, and Invalid for every other shape.
+		/// </summary>
+		private enum TableSelectionKind
+		{
+			SingleCell,
+			WholeSingleRow,
+			WholeTables,
+			Invalid
+		}
+
 		public bool HasInvalidTableSelection(IFieldEditorTemplateModel model)
 		{
-			return !AreTableSelectionsValid(model);
+			return GetTableSelectionKind(model) == TableSelectionKind.Invalid;
 		}
 
-		private bool AreTableSelectionsValid(IFieldEditorTemplateModel model)
+		private TableSelectionKind GetTableSelectionKind(IFieldEditorTemplateModel model)
 		{
-			// Check for whole single row selected or selection entirely within cells (doesn't matter whether range is exactly within cell boundaries):
-			return model.IsSelectionInSingleCell() ||
-				// Only need to check for whole row selected only when the selection isn't entirely within a cell (in particular
-				// when the document is a single row outside a table, our else case here).
-				model.IsWholeSingleRowSelected() ||
-				// Selection is non-trivial--not entirely within a cell or a direct child of a row.
-				// In this case we require the number of rows selected to be an integral number of tables, but the selection
-				// does not have to be square. 
-				model.SelectionHasIntegralTableCount();
+			// Check for selection entirely within a cell (doesn't matter whether range is exactly within cell boundaries):
+			if (model.IsSelectionInSingleCell()) return TableSelectionKind.SingleCell;
+
+			// Only need to check for whole row selected only when the selection isn't entirely within a cell (in particular
+			// when the document is a single row outside a table).
+			if (model.IsWholeSingleRowSelected()) return TableSelectionKind.WholeSingleRow;
+
+			// Selection is non-trivial--not entirely within a cell or a direct child of a row.
+			// In this case we require the number of rows selected to be an integral number of tables, but the selection
+			// does not have to be square.
+			if (model.SelectionHasIntegralTableCount()) return TableSelectionKind.WholeTables;
+
+			return TableSelectionKind.Invalid;
 		}
 
 		public void GetFieldInsertionOptionsFromSelection(IFieldEditorTemplateModel model, FieldInsertionOptions options)
@@ -38,29 +53,29 @@
 			{
 				options.HasInvalidTableSelection = false;
 				options.AvailableTopFieldTypes = TopFieldType.All;
+				return;
 			}
-			else if (model.IsSelectionInSingleCell())
+
+			var tableSelection = GetTableSelectionKind(model);
+			options.HasInvalidTableSelection = tableSelection == TableSelectionKind.Invalid;
+			if (tableSelection == TableSelectionKind.SingleCell)
 			{
-				options.HasInvalidTableSelection = false;
 				// Inside one cell, block-level and table-level kinds are removed, leaving
 				// cell-content kinds.
 				options.AvailableTopFieldTypes = TopFieldType.All ^ TopFieldType.ConditionalRegion ^
 					TopFieldType.Repeat ^ TopFieldType.OtherInstruction;
 			}
-			else if (model.IsWholeSingleRowSelected())
+			else if (tableSelection == TableSelectionKind.WholeSingleRow)
 			{
-				options.HasInvalidTableSelection = false;
 				options.AvailableTopFieldTypes = TopFieldType.Merge | TopFieldType.ConditionalRegion;
 			}
-			else if (model.SelectionHasIntegralTableCount())
+			else if (tableSelection == TableSelectionKind.WholeTables)
 			{
-				options.HasInvalidTableSelection = false;
 				// An integral table selection allows only kinds that wrap whole tables.
 				options.AvailableTopFieldTypes = TopFieldType.Repeat | TopFieldType.ConditionalRegion | TopFieldType.OtherInstruction;
 			}
 			else
 			{
-				options.HasInvalidTableSelection = true;
 				options.AvailableTopFieldTypes = TopFieldType.None;
 			}
 		}
@@ -93,9 +108,19 @@
 			var repeatDepth = 0;
 			foreach (var f in precedingFields)
 			{
-				if (f is RepeatField) repeatDepth++;
-				else if (f is EndRepeatField && repeatDepth > 0) repeatDepth--;
+				repeatDepth = GetRepeatDepthAfter(f, repeatDepth);
 			}
+			return repeatDepth;
+		}
+
+		/// <summary>
+		/// Gives the repeat depth once the field has been passed. An end-repeat at depth zero
+		/// leaves the depth at zero.
+		/// </summary>
+		private int GetRepeatDepthAfter(object field, int repeatDepth)
+		{
+			if (field is RepeatField) return repeatDepth + 1;
+			if (field is EndRepeatField && repeatDepth > 0) return repeatDepth - 1;
 			return repeatDepth;
 		}
 
@@ -108,8 +133,7 @@
 				// Stops once every open repeat is closed. Example: a starting depth of 1 followed
 				// by EndRepeat gives 0, while no following end-repeat leaves 1.
 				if (repeatDepth == 0) break;
-				else if (f is RepeatField) repeatDepth++;
-				else if (f is EndRepeatField) repeatDepth--;
+				repeatDepth = GetRepeatDepthAfter(f, repeatDepth);
 			}
 			return repeatDepth;
 		}
